A prerequisite row in the upgrade screen shows only the bare level the player needs, so "3" gives no hint whether that is near the bottom or the top for this car. Show the required level against the highest level the car can reach for that stat. Also let a prefab optionally display it as a row of level markers. When the highest level is unknown or lower than the required one, keep the bare number. The stat name must also be right as soon as a row receives its requirement, including when a row is reused; today only the translation pass writes it.

The row exists to tell the player which level of a stat an upgrade demands. At present GetValue answers with Quantity plus one, turned into a string, and that is all the level label ever receives. The player reads a number with no scale beside it.

What makes this odd is that GetValue already does the work needed for the scale. It fetches the tweaks addon, switches on the requirement type, and adds GetMaxCarStat for power, brake or handling to a local that starts at 1. Then it returns an expression that ignores that local entirely. The lookup runs on every refresh and its result goes nowhere.

The local starts at 1 and the displayed level also adds 1, so both numbers appear to be on the same footing: stored values count from zero and the player sees levels counted from one. I infer from its name and its use here that GetMaxCarStat gives the highest upgrade level for a car type; that is worth confirming against the tweaks data before shipping, because the whole display leans on it.

A second gap sits next to this one. The stat name is written only inside DoTranslateImpl, and only if a requirement is already present. RefreshUI, which SetRequirement calls, sets the icon and the level but never the name. If the translation pass runs before the requirement arrives, the name label keeps whatever text it had. If a row is handed a different requirement later, the icon and level move on while the name still describes the previous stat. The garage window gets the component from a game object and then calls SetRequirement with the requirement, the wallet and the current car data, so a row that has already been translated is a quite ordinary case.

I treat both as one job, because a level measured against a maximum is only useful if the row says correctly which stat it measures. The name goes through a small RefreshStatName method used by both DoTranslateImpl and RefreshUI. It keeps the existing test for a missing requirement, so a translation pass on an empty row still leaves the name alone. It also tolerates a missing name label: refreshing the name on assignment would otherwise introduce a new way to fail for a prefab that has none.

For the level, the simplest option would be to return the discarded local instead of the required level. That would be wrong: the row would then show the car's ceiling rather than what the upgrade asks for. Another option is a separate label for the maximum, but then nothing improves until every prefab gains that label. Writing both figures into CurrentLevelLabel, as required slash maximum, helps the existing layouts immediately. The cost is a slightly longer text, so the label width deserves a look in the editor.

Take a power requirement with Quantity 2 on a car whose GetMaxCarStat result is 4. Today the local reaches 5, is dropped, and the label reads "3". With the new behaviour GetMaxLevel returns 5, the required level is 3, and the label reads "3/5". The player can now see that the demand sits in the middle of the range.

Now take Quantity 5 on the same car. The required level is 6 and the maximum is 5. Today the label reads "6", and it should still read "6", because "6/5" looks like a rendering fault and explains nothing. Such a pairing is probably a mistake in the tuning data, and this display is not the place to correct it. The fulfilled state still comes from IsFullFilled with the same wallet, car data and flag, so the display never decides whether the requirement is met.

The same comparison covers the case where no maximum can be found. GetMaxLevel returns UNKNOWN_MAX_LEVEL, which is zero, when the addon is absent or when the requirement type is none of the three it knows. With an ordinary non-negative quantity the required level is at least 1, so zero falls below it and the bare number appears. One condition, maximum at least equal to required, therefore handles both situations without a second flag. Today the local would stay at 1 in these cases, which could pass for a real ceiling, so I do not want to keep that starting value.

The level markers are discrete images rather than a filled bar, since upgrade levels are whole steps and a bar would suggest values in between. The prefab supplies LevelPips along with one colour for the levels the requirement covers and another for the rest. With required level 3, maximum 5 and six pips in the array, the first five are active, three of them in the required colour and two in the remaining colour, and the sixth is inactive.

A prefab may hold fewer pips than the car has levels. Showing five markers for a car with seven levels would state a false maximum, so in that case the whole row of markers is hidden and the label alone carries the information. Every pip is set on every refresh, active or not, which matters for reuse: a row that goes from a maximum of 5 to one of 3 must switch off the fourth and fifth markers. A missing or empty array simply means that the prefab does not use the feature, so existing prefabs need no new wiring.

Nothing changes for callers in terms of signatures. SetRequirement keeps its parameters, and the existing public fields near these lines keep their names, which matters because scenes and prefabs bind to them by name. The new fields are additions with defaults. The comment on CurrentLevelLabel calls it the current level, which is misleading already and would be more so now, so it should describe the required level and the optional maximum.

I leave the separator as a plain slash held in a constant. The word for level is already translated separately into LevelLabel, so the figures themselves need no new translation key. If a language ever wants another arrangement, the format is in one place and can move into the string tables then. Fetching the maximum still happens once per refresh, as the discarded computation does today, so the cost is about the same.

Tests should pin the label text for three situations: maximum above required, maximum equal to required, and maximum below required. The equal case matters because "5/5" must appear rather than fall back to "5". A missing addon should give the bare number. For the markers, the useful checks are the count of active pips, the colour boundary, the array that is too short, and a second SetRequirement with a smaller maximum. Finally, assigning a brake requirement to an enabled row that last held a power one should change the name without waiting for a translation pass.

@@ -35,7 +35,8 @@
         public TMP_Text LevelLabel;
 
         /// <summary>
-        /// The current level label
+        /// The label of the required level, followed by the highest level
+        /// the car can reach when it is known
         /// </summary>
         public TMP_Text CurrentLevelLabel;
 
@@ -54,11 +55,36 @@
         /// </summary>
         public Sprite[] StatSprites;
 
+        /// <summary>
+        /// The level pips, one per level (optional)
+        /// </summary>
+        public Image[] LevelPips;
+
+        /// <summary>
+        /// The color of the pips covered by the required level
+        /// </summary>
+        public Color RequiredPipColor = Color.white;
+
+        /// <summary>
+        /// The color of the pips above the required level
+        /// </summary>
+        public Color RemainingPipColor = Color.gray;
+
         #endregion
 
         #region Private
 
         /// <summary>
+        /// The format of the required level followed by the highest level
+        /// </summary>
+        private const string LEVEL_WITH_MAX_FORMAT = "{0}/{1}";
+
+        /// <summary>
+        /// The highest level when the tweaks do not give it, below any displayed level
+        /// </summary>
+        private const int UNKNOWN_MAX_LEVEL = 0;
+
+        /// <summary>
         /// The requirement linker
         /// </summary>
         private Requirement m_requirement;
@@ -98,10 +124,7 @@
         protected override void DoTranslateImpl()
         {
             this.LevelLabel.text = this.TranslationMgr.GetString("STR_LEVEL");
-            if (this.m_requirement != null)
-            {
-                this.StatNameLabel.text = this.GetStatName();
-            }
+            this.RefreshStatName();
         }
 
         #endregion
@@ -134,13 +157,52 @@
                 this.StatIcon.sprite = this.GetStatIcon();
             }
 
-            this.CurrentLevelLabel.text = this.GetValue();
+            this.RefreshStatName();
+            this.RefreshLevel();
 
             bool isFullFilled = this.m_requirement.IsFullFilled(this.m_theWallet, this.m_carData, false);
             this.IsFullFilledGO.SetActive(isFullFilled);
             if (this.IsNotFullFilledGO != null)
             {
                 this.IsNotFullFilledGO.SetActive(!isFullFilled);
+            }
+        }
+
+        /// <summary>
+        /// Refresh the stat name, once a requirement is known.
+        /// </summary>
+        private void RefreshStatName()
+        {
+            if (this.m_requirement != null && this.StatNameLabel != null)
+            {
+                this.StatNameLabel.text = this.GetStatName();
+            }
+        }
+
+        /// <summary>
+        /// Refresh the required level, set against the highest level the car can reach.
+        /// </summary>
+        private void RefreshLevel()
+        {
+            var requiredLevel = this.m_requirement.Quantity + 1;
+            int maxLevel = this.GetMaxLevel();
+            bool showMaxLevel = maxLevel >= requiredLevel;
+
+            this.CurrentLevelLabel.text = showMaxLevel
+                ? string.Format(LEVEL_WITH_MAX_FORMAT, requiredLevel, maxLevel)
+                : requiredLevel.ToString();
+
+            if (this.LevelPips == null)
+            {
+                return;
+            }
+
+            // Too few pips would misstate the highest level, so they all stay hidden.
+            bool showPips = showMaxLevel && maxLevel <= this.LevelPips.Length;
+            for (int i = 0; i < this.LevelPips.Length; i++)
+            {
+                this.LevelPips[i].gameObject.SetActive(showPips && i < maxLevel);
+                this.LevelPips[i].color = i < requiredLevel ? this.RequiredPipColor : this.RemainingPipColor;
             }
         }
 
@@ -173,31 +235,29 @@
         }
 
         /// <summary>
-        /// Retrieves the value of the stat.
-        /// </summary>
-        /// <returns>The item to display</returns>
-        private string GetValue()
+        /// Gets the highest level the car can reach for the required stat.
+        /// </summary>
+        /// <returns>The highest level, or UNKNOWN_MAX_LEVEL when the tweaks do not give it</returns>
+        private int GetMaxLevel()
         {
             var appTweaksAddon = GameApp.Instance.GetAddon<GameLibrary.Core.Addons.Interfaces.IBackendAddon>(TweaksBackendAddon.ADDON_TOKEN) as TweaksBackendAddon;
-            int value = 1;
-            if (appTweaksAddon != null)
-            {
-                ECDS2017TweaksData tweaksData = (ECDS2017TweaksData)appTweaksAddon.Data;
-                switch (this.m_requirement.RequirementType)
-                {
-                    case CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT:
-                        value += tweaksData.GetMaxCarStat(this.m_carData.CarType, UpgradeType.POWER);
-                        break;
-                    case CarUpgradeParameterType.NEEDED_BRAKE_LEVEL_AT:
-                        value += tweaksData.GetMaxCarStat(this.m_carData.CarType, UpgradeType.BRAKE);
-                        break;
-                    case CarUpgradeParameterType.NEEDED_CONTROL_LEVEL_AT:
-                        value += tweaksData.GetMaxCarStat(this.m_carData.CarType, UpgradeType.HANDLING);
-                        break;
-                }
-            }
-
-            return (this.m_requirement.Quantity + 1).ToString();
+            if (appTweaksAddon == null)
+            {
+                return UNKNOWN_MAX_LEVEL;
+            }
+
+            ECDS2017TweaksData tweaksData = (ECDS2017TweaksData)appTweaksAddon.Data;
+            switch (this.m_requirement.RequirementType)
+            {
+                case CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT:
+                    return tweaksData.GetMaxCarStat(this.m_carData.CarType, UpgradeType.POWER) + 1;
+                case CarUpgradeParameterType.NEEDED_BRAKE_LEVEL_AT:
+                    return tweaksData.GetMaxCarStat(this.m_carData.CarType, UpgradeType.BRAKE) + 1;
+                case CarUpgradeParameterType.NEEDED_CONTROL_LEVEL_AT:
+                    return tweaksData.GetMaxCarStat(this.m_carData.CarType, UpgradeType.HANDLING) + 1;
+            }
+
+            return UNKNOWN_MAX_LEVEL;
         }
     }
 }
